Tests that simulate a new start of the program can only swap the services over the same data folder. Nothing lets a test change that folder while the program is not running, such as replacing or deleting the catalog database between two runs, so it must touch files the services may still hold open. Make that possible; the plain restart must behave as it does today.

Restart disposes the container and at once composes a new one through Start. There is no moment in between that a test can use. Whoever wants the second run to find something different on disk has to change it before calling Restart, while the first services are alive, or after it, when the new ones are already composed. Real installs change between runs: a database gets swapped, removed or restored with the program shut down. The migration tests turn a catalog's database into an old one and also use Restart, so this kind of preparation is already a need here.

Disposing the container is probably not enough to free the database file. Dispose itself shows this: before it deletes DataPath it also calls ClearAllPools on SQLiteConnection, then collects garbage and waits for finalizers, which only makes sense if connections can outlive the container. Restart does none of that. A gap between the two runs is only useful if the file is really closed in it, so the work has to come after the same full release. I move those four calls, in their present order, into a private Stop, and Dispose calls it before the directory delete, so its behaviour stays the same.

For callers I add an overload of Restart that takes an Action. Public stop and start methods would also do, but a test could then forget the second half and go on with a disposed container. Making the Action an optional parameter of the existing method would blur two behaviours, since the plain form does not clear pools. I leave Restart() exactly as it is, because tests call it without arguments and some may depend, knowingly or not, on how little it does.

Take a test that wants the database gone at the second start. Today it calls File.Delete on DatabasePath and then Restart(); with a pooled connection still open, the delete probably fails with an IOException on Windows. With the overload it passes the same File.Delete as the Action, which runs after Stop, and Start then composes over a folder without the file. If the Action throws, say a FileNotFoundException from copying a missing source, I still want a live container afterwards, because the using block around the catalog will dispose it. So Start runs in a finally, and the exception still reaches the test. The cost is that an exception thrown by Start itself would hide the first one, which I accept.

Two limits belong in the comment or in mind. Get must not be called from within the Action, since Container is disposed at that point. ClearAllPools works on the whole process, as it already does in Dispose, so nothing new arises there beyond it happening more often. A test should pin down that the database can be deleted inside the Action, that a service resolved afterwards comes from a new container, and that a throwing Action leaves the catalog usable.

@@ -39,6 +39,24 @@
             Start();
         }
 
+        /// <summary>
+        /// A restart with work done on the data folder between the two runs, while the program is not running: the
+        /// database file is closed by then and can be replaced or deleted. No service can be asked for during the work.
+        /// The new services are composed even when the work fails, so the catalog stays usable.
+        /// </summary>
+        public void Restart(Action whileStopped)
+        {
+            Stop();
+            try
+            {
+                whileStopped();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
         private void Start()
         {
             Container = new ServiceContainer();
@@ -58,12 +76,21 @@
 
         public T Get<T>() => Container.GetInstance<T>();
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the running services and lets go of the database file, which pooled connections and connections not
+        /// yet finalized can keep open after the container is gone.
+        /// </summary>
+        private void Stop()
         {
             Container.Dispose();
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
 
